Calculating a secondary colour for Magenta, Cyan or Yellow fails with a DivideByZeroException whenever one of the lines involved is vertical. That happens when two target primaries share the same x value, or when the third primary has the same x as the white point. These are valid gamuts with a well-defined crossing point, so users should get that point instead of an exception. Please support vertical lines for all three colours, on the primary edge and on the white line. Results for all other inputs must stay as they are, and coinciding points or parallel lines must still throw.

TCGDCalculateCMY finds where the edge between two target primaries crosses the line from the third primary through the white point. Each case describes both lines by a slope and an intercept, rewrites them as coefficient rows of the form (-s, 1, b), and passes the two rows to CalculateCMY. The middle coefficient is a fixed 1 in every row, so this form can only describe lines that have a slope.

A vertical line has none. CalculateSpecialWhiteRGB divides by whiteX - targetX, and the edge uses the same slope formula with its two primaries. When the two x values are equal, the divisor is zero and decimal division throws DivideByZeroException. The geometry is still sound: a vertical line crosses any line that is not vertical in exactly one point. The failure therefore comes from the chosen line form and not from the input.

The solver itself has no such restriction. CalculateCMY takes all six coefficients as parameters, and its determinant is a * e - d * b, so it accepts a zero in the y position. A vertical line through x = p can be written as 1·x + 0·y = p, which is the row (1, 0, p). All that is missing is a step that picks this row when a line is vertical, so CalculateCMY can stay untouched.

One alternative is to drop slopes entirely and build every row from coordinate differences, which covers vertical lines without a branch. I decide against it because it changes the order of the divisions and multiplications for every ordinary gamut. Decimal division rounds, so the last digits of existing results could shift. Keeping the slope helpers for ordinary lines, with the same arguments and the same intercept points, leaves those results exactly as they are. Nudging an equal x value by a tiny amount is also out, because it returns an approximate point where an exact one exists.

The three cases differ only in which primaries form the edge and which one is paired with white. Adding the vertical check to each case would mean six copies of the same branch. I prefer one private method, CalculateEdgeWhiteCrossing, which takes the two edge primaries, the third primary and the white point, builds both rows and calls CalculateCMY. Each case then only names its points in the right order. The explanations of the coefficient 1 and of the intercept point move to that method, since the values are set there.

The order of the points matters for keeping results unchanged. Today the edge intercept is taken from the second primary of each pair: blue for Magenta, and green for both Cyan and Yellow. The white line's intercept is taken from the target primary and not from the white point. The shared method keeps both choices. Different points on one line give the same intercept in exact arithmetic, but a rounded slope could make them differ in the last digits.

Take Magenta with red (0.6, 0.3), blue (0.2, 0.1), green (0.3, 0.6) and white (0.3, 0.3). The red–blue slope is 0.5 with intercept 0, so the edge row is (-0.5, 1, 0). The present code then computes the green–white slope with a divisor of 0.3 - 0.3 and throws. With the new rows, the white line becomes (1, 0, 0.3), the determinant is -1, and the crossing is (0.3, 0.15). That point lies on the edge, because 0.5 times 0.3 is 0.15. If green moves to (0.2, 0.75), the white slope is -4.5 and its intercept is 1.65. The determinant is then -5, and both the present and the new code give (0.33, 0.165).

The edge can be vertical too. For Cyan with blue (0.2, 0.1), green (0.2, 0.7), red (0.6, 0.3) and white (0.3, 0.3), the present code already throws on the blue–green slope. With the new code the edge row is (1, 0, 0.2), the horizontal white line gives (0, 1, 0.3), and the result is (0.2, 0.3).

Equal x values alone are not enough to call a line vertical. If both points coincide, they define no direction, and treating them as a vertical line would return a plausible but arbitrary colour. The check therefore also requires different y values, and coinciding points go on to the slope division and throw as they do today. When both lines are vertical, the rows are (1, 0, p) and (1, 0, q), the determinant is zero, and CalculateCMY throws on its division. An exact comparison suits decimal here: lines that are merely steep still have a slope and keep the existing path.

The signature of TCGDCalculateCMY stays the same, including its ref parameters and the default of None, which still matches no case. Other projector models have their own private methods with these names, so this class can change without affecting them. The slope, inversion and intercept helpers keep their signatures and bodies, because other parts of this partial class probably may rely on them. The header comment needs a sentence about the second row form, since it describes every segment as having a slope.

Tests should pin the two vertical examples above, plus a vertical line on each side for all three colours, because a swapped primary in one case would otherwise go unnoticed. An ordinary gamut per colour should be compared with the present output for exact decimal equality. Two further checks should expect DivideByZeroException: one for coinciding primaries and one for two vertical lines. The methods are private, so a test probably has to reach them through reflection or through the control.

@@ -3,6 +3,7 @@
  * from the third primary through the white point, all as (x, y) points. Each case turns both
  * segments into lines of the form -s·x + 1·y = intercept, using the slope and intercept helpers.
  * It then hands the two coefficient rows to CalculateCMY, which solves the pair by Cramer's rule.
+ * A vertical segment has no slope and enters the pair as 1·x + 0·y = x instead.
  * With None, no case matches and the ref arguments keep their incoming values.
  */
 using System.Windows.Forms;
@@ -17,47 +18,14 @@
     private void TCGDCalculateCMY(decimal targetRedX, decimal targetRedY, decimal targetBlueX, decimal targetBlueY, decimal targetGreenX, decimal targetGreenY, decimal whiteX, decimal whiteY, ref decimal cmyValueX, ref decimal cmyValueY, TCGDSupportedColours cmy = TCGDSupportedColours.None) {
       switch (cmy) {
         case TCGDSupportedColours.Magenta:
-          decimal redRGBSpecial = CalculateSpecialColourRGB(targetRedX, targetRedY, targetBlueX, targetBlueY);
-          decimal redRGBSpecialInvers = InvertSpecialColour(redRGBSpecial);
-          // The y coefficient is 1 because y = s·x + b is rewritten as -s·x + y = b, giving the
-          // row (-s, 1, b).
-          decimal redRGB_A = 1;
-          // Any point on the edge gives the same intercept, so the second primary is used here.
-          decimal redRGB_B = CalculateColourRGB(targetBlueX, targetBlueY, redRGBSpecial);
-
-          decimal whiteSpecial = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
-          decimal whiteSpecialInvers = InvertSpecialWhite(whiteSpecial);
-          decimal whiteSpecial_C = 1;
-          decimal whiteColor = CalculateWhiteRGB(targetGreenX, targetGreenY, whiteSpecial);
-
-          CalculateCMY(redRGBSpecialInvers, redRGB_A, redRGB_B, whiteSpecialInvers, whiteSpecial_C, whiteColor, out cmyValueX, out cmyValueY);
+          CalculateEdgeWhiteCrossing(targetRedX, targetRedY, targetBlueX, targetBlueY, targetGreenX, targetGreenY, whiteX, whiteY, out cmyValueX, out cmyValueY);
           break;
         case TCGDSupportedColours.Cyan:
-          decimal blueRGBSpecial = CalculateSpecialColourRGB(targetBlueX, targetBlueY, targetGreenX, targetGreenY);
-          decimal blueRGBSpecialInvers = InvertSpecialColour(blueRGBSpecial);
-          decimal blueRGB_A = 1;
-          decimal blueRGB_B = CalculateColourRGB(targetGreenX, targetGreenY, blueRGBSpecial);
-
-          decimal whiteSpecial_Blue = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
-          decimal whiteSpecialInvers_Blue = InvertSpecialWhite(whiteSpecial_Blue);
-          decimal whiteSpecialInvers_C_Blue = 1;
-          decimal whiteSpecial_C_Blue = CalculateWhiteRGB(targetRedX, targetRedY, whiteSpecial_Blue);
-
-          CalculateCMY(blueRGBSpecialInvers, blueRGB_A, blueRGB_B, whiteSpecialInvers_Blue, whiteSpecialInvers_C_Blue, whiteSpecial_C_Blue, out cmyValueX, out cmyValueY);
+          CalculateEdgeWhiteCrossing(targetBlueX, targetBlueY, targetGreenX, targetGreenY, targetRedX, targetRedY, whiteX, whiteY, out cmyValueX, out cmyValueY);
 
           break;
         case TCGDSupportedColours.Yellow:
-          decimal greenSpecial = CalculateSpecialColourRGB(targetRedX, targetRedY, targetGreenX, targetGreenY);
-          decimal greenRGBSpecialInvers = InvertSpecialColour(greenSpecial);
-          decimal greenRGB_A = 1;
-          decimal greenRGB_B = CalculateColourRGB(targetGreenX, targetGreenY, greenSpecial);
-
-          decimal whiteSpecial_Green = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
-          decimal whiteSpecialInvers_Blue_Green = InvertSpecialWhite(whiteSpecial_Green);
-          decimal whiteSpecialInvers_Blue_B_Green = 1;
-          decimal whiteSpecial_C_Green = CalculateWhiteRGB(targetBlueX, targetBlueY, whiteSpecial_Green);
-
-          CalculateCMY(greenRGBSpecialInvers, greenRGB_A, greenRGB_B, whiteSpecialInvers_Blue_Green, whiteSpecialInvers_Blue_B_Green, whiteSpecial_C_Green, out cmyValueX, out cmyValueY);
+          CalculateEdgeWhiteCrossing(targetRedX, targetRedY, targetGreenX, targetGreenY, targetBlueX, targetBlueY, whiteX, whiteY, out cmyValueX, out cmyValueY);
 
           break;
       }
@@ -78,6 +46,12 @@
       return y - x * s;
     }
 
+    private bool IsVerticalLine(decimal aX, decimal aY, decimal bX, decimal bY) {
+      // Coinciding points define no line at all, so they do not count as vertical. They go on to
+      // the slope helpers, which throw for them.
+      return aX == bX && aY != bY;
+    }
+
     private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY) {
       // This is the same slope formula with the point order swapped, which gives the same value.
       return (whiteY - targetY) / (whiteX - targetX);
@@ -89,6 +63,33 @@
 
     private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s) {
       return y - x * s;
+    }
+
+    private void CalculateEdgeWhiteCrossing(decimal aX, decimal aY, decimal bX, decimal bY, decimal targetX, decimal targetY, decimal whiteX, decimal whiteY, out decimal cmyX, out decimal cmyY) {
+      // Both rows start as (1, 0, x), the row of a vertical line. Any other line has a slope, and
+      // y = s·x + b is rewritten as -s·x + y = b, giving the row (-s, 1, b).
+      decimal edgeA = 1;
+      decimal edgeB = 0;
+      decimal edgeC = bX;
+      if (!IsVerticalLine(aX, aY, bX, bY)) {
+        decimal edgeSpecial = CalculateSpecialColourRGB(aX, aY, bX, bY);
+        edgeA = InvertSpecialColour(edgeSpecial);
+        edgeB = 1;
+        // Any point on the edge gives the same intercept, so the second primary is used here.
+        edgeC = CalculateColourRGB(bX, bY, edgeSpecial);
+      }
+
+      decimal whiteA = 1;
+      decimal whiteB = 0;
+      decimal whiteC = targetX;
+      if (!IsVerticalLine(targetX, targetY, whiteX, whiteY)) {
+        decimal whiteSpecial = CalculateSpecialWhiteRGB(targetX, targetY, whiteX, whiteY);
+        whiteA = InvertSpecialWhite(whiteSpecial);
+        whiteB = 1;
+        whiteC = CalculateWhiteRGB(targetX, targetY, whiteSpecial);
+      }
+
+      CalculateCMY(edgeA, edgeB, edgeC, whiteA, whiteB, whiteC, out cmyX, out cmyY);
     }
 
     private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f, out decimal cmyX, out decimal cmyY) {
